When the wheel disc contest player panel gets a new attack or fatal-rate value with effects on, the particles and sound play but the number itself switches in a single step, so it is hard to see how much was gained or lost. Let the panel optionally count each label from the number it currently shows to the new one, over a time set in the inspector. With no time set, the panel must look exactly as it does now. Calls without effects still switch at once, and a hidden or interrupted panel must never be left on a half-way number.

The panel has one job, which is making a change in attack or fatal rate noticeable. With playFx set it plays up or down particles and a sound, yet the label gets its final text in one assignment: SetAtk stores atk in _atkVal and passes atk.ToString() straight to textSet, and the fatal-rate branches do the same with a percent string. The effect gives the direction of the change, while the size of it passes in a single frame.

I want the label to count towards the new number, but only where somebody asks for it. The caller passes true for playFx on some calls and leaves it out on others, which probably separates a live change from filling the panel the first time. So playFx is the right gate, and no signature has to change. The length is a serialized _rollTime. An existing prefab has no stored value for it and gets 0, and 0 takes the direct path, so nothing looks different until a designer fills it in.

The starting number needs thought. _atkVal and _fatalRateVal are the baseline for choosing between the up and down effects, and they have to take the new value at once, or a second call during a count would compare against a half-way number. I therefore keep them as they are and add _atkShown and _fatalRateShown for what is really on the labels. Their comment, and the header, speak of last shown values, which stops being accurate during a count, so both now say last set values.

Take attack 50 followed by 80 with playFx. Today the label reads 80 as soon as SetAtk returns. With _rollTime at 0.5 it still reads 50 on return, about 65 after a quarter of a second, and exactly 80 at the end. If 40 arrives while it reads 65, the running count stops and a new one goes from 65 down to 40, with no jump to 80 first. The baseline is already 80 by then, so 40 counts as a decrease.

Both labels need the same steps: stop the running count, then either start a new one or write the number directly. I put that in one SetNumber helper, which takes the coroutine handle by ref and a small show method per label. The show method writes the text and records the shown number together, so the two cannot drift apart. An Update method would also work, but it would run every frame for a panel that is idle most of the time, and a coroutine exists only while something is counting.

Fatal rate has a second state to respect. In the max branch the label reads 100% while _fatalRateVal deliberately keeps the last non-max number. Going from 30 into max with playFx now counts from 30 to 100 in the max colour, and the stored 30 stays untouched. Leaving max for 20 counts down from 100, because 100 is what the label shows, while the effect still compares 20 with 30. If the next value were 40, the label would fall from 100 to 40 although the baseline sees an increase. The label already makes that same drop today, only in one step, so I leave the comparison alone.

Deactivating the panel is the case that could leave a wrong number behind. Unity stops coroutines when the game object goes inactive, and the label would stay on, say, 65 until the next call. OnDisable therefore finishes any count that was started, choosing MaxFatalRate or _fatalRateVal according to _isFatalRateMax. It checks the handle first, so a label that has never counted is not overwritten. A handle from a finished count is still set, and in that case the same final text is simply written again.

The opposite order matters too. Starting a coroutine on an inactive object fails with an error, so SetNumber tests isActiveAndEnabled and writes the number directly when the panel is hidden. It also skips the count when the shown and the new number are equal, and a zero or negative _rollTime always means an immediate switch. That keeps the division in RollNumber safe.

I use unscaled time so that a slowed or paused time scale cannot hold a label on a number that is no longer true. Mathf.Lerp works on floats, so very large attack values may be slightly rounded on the way, but the last step shows the int it was given, and the end value is always exact. A repeated playFx call with the same target during a count restarts the time from the current number, which only makes the finish a little later, except that a repeated max call returns early and leaves the count running.

A play mode test should pin down that with _rollTime at 0 the text is final as soon as the call returns, for both labels and for max. With a positive time it should check that 50 to 80 ends on 80, that a call without playFx during a count switches at once, and that deactivating the panel midway leaves the final number, including 100% when max was being entered. One more case should go from 30 to max to 20 and check that the label settles on 20%.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's attack and fatal-rate values and, when playFx is set, plays up or down
- * particles and sounds. The last shown values stay in fields, so each call compares the new number
- * with the previous one. OnEnable hides every effect instance.
+ * particles and sounds. The last set values stay in fields, so each call compares the new number
+ * with the previous one. OnEnable hides every effect instance. With a roll time set, playFx also
+ * makes the label count to the new number.
  */
+using System.Collections;
 using CommonCode;
 using Coffee.UIExtensions;
 using UnityEngine;
@@ -23,11 +25,21 @@
         [SerializeField] private UIParticle[] _fatalRateUpFx;
         [SerializeField] private UIParticle[] _fatalRateDownFx;
         /// <summary>
-        /// Last shown values, the baseline for choosing between the up and down effects.
+        /// Seconds a label takes to count to a new value when playFx is set. 0 switches it at once.
+        /// </summary>
+        [SerializeField] private float _rollTime;
+        /// <summary>
+        /// Last set values, the baseline for choosing between the up and down effects.
         /// </summary>
         private int _atkVal;
         private int _fatalRateVal;
         private bool _isFatalRateMax;
+        private const int MaxFatalRate = 100;
+        // Numbers on the labels right now. They trail the set values while a count is running.
+        private int _atkShown;
+        private int _fatalRateShown;
+        private Coroutine _atkRoll;
+        private Coroutine _fatalRateRoll;
 
         private void OnEnable()
         {
@@ -50,6 +62,52 @@
             {
                 fx.gameObject.SetActive(false);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the panel, so an unfinished count jumps to its end value here.
+            if (_atkRoll != null)
+                SetNumber(ref _atkRoll, ShowAtk, _atkShown, _atkVal, false);
+            if (_fatalRateRoll != null)
+                SetNumber(ref _fatalRateRoll, ShowFatalRate, _fatalRateShown,
+                    _isFatalRateMax ? MaxFatalRate : _fatalRateVal, false);
+        }
+
+        private void ShowAtk(int val)
+        {
+            _atkShown = val;
+            _atkText.textSet(val.ToString());
+        }
+
+        private void ShowFatalRate(int val)
+        {
+            _fatalRateShown = val;
+            _fatalRateText.textSet($"{val}%");
+        }
+
+        // Replaces a running count. An inactive panel cannot run coroutines and switches at once.
+        private void SetNumber(ref Coroutine roll, System.Action<int> show, int from, int to, bool playFx)
+        {
+            if (roll != null)
+            {
+                StopCoroutine(roll);
+                roll = null;
+            }
+            if (playFx && _rollTime > 0f && from != to && isActiveAndEnabled)
+                roll = StartCoroutine(RollNumber(show, from, to));
+            else
+                show(to);
+        }
+
+        private IEnumerator RollNumber(System.Action<int> show, int from, int to)
+        {
+            for (float t = 0f; t < _rollTime; t += Time.unscaledDeltaTime)
+            {
+                show(Mathf.RoundToInt(Mathf.Lerp(from, to, t / _rollTime)));
+                yield return null;
+            }
+            show(to);
         }
 
         //更新攻击力
@@ -81,7 +139,7 @@
                }
            }
             _atkVal = atk;
-            _atkText.textSet(atk.ToString());
+            SetNumber(ref _atkRoll, ShowAtk, _atkShown, atk, playFx);
             
         }
 
@@ -116,18 +174,18 @@
            }
             if (isMax)
             {
-                // While at max, the label is fixed at 100% and _fatalRateVal keeps its old value.
+                // While at max, the label settles at 100% and _fatalRateVal keeps its old value.
                 // A later non-max call therefore compares against the last non-max value: 30, then
                 // max, then 20 with playFx plays the down effects.
                 _isFatalRateMax = true;
                 _fatalRateText.color = _fatalRateTextColor[1];
-                _fatalRateText.textSet($"{100}%");
+                SetNumber(ref _fatalRateRoll, ShowFatalRate, _fatalRateShown, MaxFatalRate, playFx);
             }
             else
             {
                 _isFatalRateMax = false;
                 _fatalRateVal = fatalRate;
-                _fatalRateText.textSet($"{fatalRate}%");
+                SetNumber(ref _fatalRateRoll, ShowFatalRate, _fatalRateShown, fatalRate, playFx);
                 _fatalRateText.color = _fatalRateTextColor[0];
             }
         }
